The GSC list test only checks that a refused add is reported. Edits and deletes also write to the database, and nothing checks what happens when the database refuses them. A failed rating change or a failed delete could go unreported, or the grid could show a state that was never stored, and the test would still pass. The test should also show that a successful edit really reaches the database, not just the grid. The table rename that makes a save fail should also be undone even if a step in between throws, so a broken run cannot affect later checks.

The test drives the GSC list window through a fixed story. It adds three GSCs, changes the first one's rating from three to one, deletes the third, and checks once that a refused add is reported. The refused add works by renaming the GSC table to GSCAside inside the dialog script, arming a message-box answer, clicking OK, and then renaming the table back. After the add button returns, it asserts that exactly one more message box was answered and that the table still holds two rows.

That covers one of the three writes the window makes. The edit path is checked only through the grid. After the rating change, the Influence column reads "1", "5", "-1". The delete test comments that the grid drops the row at once and that a refresh is needed to prove the database agrees, but the edit gets no such refresh. So an edit that updates the grid row and never writes it would pass. Neither the edit nor the delete is ever made to fail, so the test says nothing about whether a refused update or delete is reported or silently swallowed.

The rename is also fragile. The two Db.Execute calls sit on either side of the message-box answer and the OK click, with nothing guarding them. If anything between them throws, GSC stays renamed. Every later query then fails with a confusing error about a missing table instead of the real cause. With one refused write this was tolerable. With three it would mean three copies of the same unguarded pair.

So I want a small helper in the test class that renames GSC away, runs an action, and always renames it back in a finally block. It needs Action, which means adding using System next to the existing using lines. The refused add keeps its order exactly: the rename still happens inside the dialog script, after the name is typed, and the rename back still happens after the message box is answered and OK is clicked. Only the pair becomes try/finally. Its comment shrinks to the part that is still true, namely why the table goes back inside the script.

I considered keeping the inline rename and writing it out again for edit and delete. That would triple the unguarded pattern I want to get rid of. I also considered asserting on the database directly after the edit with a query on the rating. But I only know the grid's column names, not the table's, and the delete section already shows the accepted way to prove persistence: click buttonRefresh and read the grid again. I follow that pattern everywhere.

The successful edit gains a refresh followed by the same Influence assertion. Under the present lines, an implementation that only patched the grid would show "1", "5", "-1" and pass. Under the new lines, the refresh reloads from the database, so it would show "3", "5", "-1" and fail.

Two new refused cases follow the refused add. At that point the grid holds Data communications with rating 1 and Distributed processing with rating 5. For the refused edit, row 0 is selected and the dialog script clicks radioFive. The helper then wraps the message-box arming and the OK click. The test asserts one more answered message box. After a refresh, the Influence column must read "1", "5", because the database kept the old rating even if the grid briefly showed 5. For the refused delete there is no dialog, so the helper wraps the message-box arming and the click on buttonDeleteGSC directly on the list. Row 1 is selected, and the test asserts one more answered message box. After a refresh, both names are back, since the grid drops a row at once but the database refused. The final count query must still return 2.

There are some edge cases. The message-box answer has to be armed before the click, because the click blocks, which matches how the existing refused add arms it. Each new case resets shown from Gui.MessageBoxesAnswered, so the counts stay independent. The rename back in the delete case happens after the click returns, which is after the box is answered. The later refresh then queries a table that exists again. If the edit or delete path does not report the failure, the message-box count stays flat and the assertion names the gap.

The header comment says the test checks that a save the database refuses is reported. That becomes too narrow, so it now says that a refused add, edit and delete are each reported and leave the stored GSCs as they were. No existing assertion is dropped or loosened. The grid checks after the add, the edit and the delete stay as they are, and the refused add still checks the message-box count and the row count of two.

@@ -1,9 +1,11 @@
 /*
  * Drives the GSC list window against a fresh database: it adds three GSCs, edits one rating,
- * deletes one GSC, and checks that a save the database refuses is reported. Each dialog script is
- * armed with Gui.When before the click that opens the dialog. That click blocks until the modal
- * dialog closes, and the polling timer runs the script while the dialog is open.
+ * deletes one GSC, and checks that an add, an edit and a delete the database refuses are each
+ * reported and leave the stored GSCs as they were. Each dialog script is armed with Gui.When
+ * before the click that opens the dialog. That click blocks until the modal dialog closes, and the
+ * polling timer runs the script while the dialog is open.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using FPAnalysisTool;
@@ -23,6 +25,21 @@
             Gui.Click(form, "buttonOK");
         });
         Gui.Click(list, "buttonAddGSC");
+    }
+
+    // Renaming the GSC table away makes every write to it fail. It is renamed back even when the
+    // action throws, so later checks can query GSC again.
+    static void WhileGSCRefused(Action action)
+    {
+        Db.Execute("ALTER TABLE GSC RENAME TO GSCAside");
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Db.Execute("ALTER TABLE GSCAside RENAME TO GSC");
+        }
     }
 
     [Fact]
@@ -54,6 +71,10 @@
             Gui.Click(list, "buttonEditGSC");
             Assert.True(openedWithRating);
             Assert.Equal(new[] { "1", "5", "-1" }, Gui.Column(list, "dataGridGSCs", "Influence"));
+            // The refresh reloads from the database and shows the new rating was stored, not only
+            // drawn in the grid.
+            Gui.Click(list, "buttonRefresh");
+            Assert.Equal(new[] { "1", "5", "-1" }, Gui.Column(list, "dataGridGSCs", "Influence"));
 
             Gui.Select(list, "dataGridGSCs", 2);
             Gui.Click(list, "buttonDeleteGSC");
@@ -68,17 +89,47 @@
             Gui.When<NewGSCForm>(form =>
             {
                 Gui.Type(form, "textBoxName", "Performance");
-                // Renaming the table away makes the save fail. It is renamed back inside the
-                // script, after the message box is answered, so the count below can query GSC
-                // again.
-                Db.Execute("ALTER TABLE GSC RENAME TO GSCAside");
-                Gui.WhenMessageBox("OK");
-                Gui.Click(form, "buttonOK");
-                Db.Execute("ALTER TABLE GSCAside RENAME TO GSC");
+                // The table is renamed back inside the script, after the message box is answered,
+                // so the count below can query GSC again.
+                WhileGSCRefused(() =>
+                {
+                    Gui.WhenMessageBox("OK");
+                    Gui.Click(form, "buttonOK");
+                });
             });
             Gui.Click(list, "buttonAddGSC");
             Assert.Equal(shown + 1, Gui.MessageBoxesAnswered);
             Assert.Equal(2L, Db.Value("SELECT COUNT(*) FROM GSC"));
+
+            // An edit the database refuses is reported too, and the stored rating stays as it was.
+            shown = Gui.MessageBoxesAnswered;
+            Gui.Select(list, "dataGridGSCs", 0);
+            Gui.When<NewGSCForm>(form =>
+            {
+                Gui.Find<RadioButton>(form, "radioFive").PerformClick();
+                WhileGSCRefused(() =>
+                {
+                    Gui.WhenMessageBox("OK");
+                    Gui.Click(form, "buttonOK");
+                });
+            });
+            Gui.Click(list, "buttonEditGSC");
+            Assert.Equal(shown + 1, Gui.MessageBoxesAnswered);
+            Gui.Click(list, "buttonRefresh");
+            Assert.Equal(new[] { "1", "5" }, Gui.Column(list, "dataGridGSCs", "Influence"));
+
+            // A delete the database refuses is reported, and the refresh brings the row back.
+            shown = Gui.MessageBoxesAnswered;
+            Gui.Select(list, "dataGridGSCs", 1);
+            WhileGSCRefused(() =>
+            {
+                Gui.WhenMessageBox("OK");
+                Gui.Click(list, "buttonDeleteGSC");
+            });
+            Assert.Equal(shown + 1, Gui.MessageBoxesAnswered);
+            Gui.Click(list, "buttonRefresh");
+            Assert.Equal(new[] { "Data communications", "Distributed processing" }, Gui.Column(list, "dataGridGSCs", "Name"));
+            Assert.Equal(2L, Db.Value("SELECT COUNT(*) FROM GSC"));
         });
     }
 }
